The setters for the current frame, total frames and frames loaded of a movie clip each spell out the same rule for handling a new value: pass on a failed conversion, silently ignore a value that yields no integer to store, otherwise store it. The rule is written three times, and each setter carries its own flag for it, so a later change can easily reach one and miss the others. State the rule once and have all three setters follow it. Scripts must notice nothing: same stored values, same results, same errors, same order of effects.

The setters for Property_CurrentFrame, Property_TotalFrames and Property_FramesLoaded share everything but the member they write and the name they give to the type error. Once the target is resolved, each declares keep, newValue and ret, evaluates the first argument through the integer form of _EvaluateFirstArgIfDefined, sends a non-null ret through PushUndefinedIfSilent, writes only if keep is true, and pushes undefined. So there are two separate conditions under which the member must stay untouched, and each setter has to remember both.

The easy one to forget is keep. A non-null ret leaves the method visibly, but a false keep only skips one statement, and the method carries on to the same PushUndefined as a successful write. A setter that dropped the test would still compile, because newValue is always assigned, and it would store whatever integer came back with the false flag. The comment explaining this sits inside SetCurrentFrame, while the other two merely refer to the rule in their summaries. That is a decision with one meaning and three homes.

I want a single private method that evaluates the argument and answers one question: does the setter go on to assign? It returns true with the integer when there is something to store. Otherwise it returns false, and an out parameter holds the value the setter has to return. Each setter then has one early return followed by an unconditional assignment, and keep disappears from all three. I name the method _EvaluateFrameNumber, in line with the underscore style of the evaluation helpers beside it.

The tempting shape is the one those helpers already use, where a null SwfData means carry on. I avoid it here because the new method returns results that have already been through PushUndefinedIfSilent or PushUndefined, and I should not assume that those are never null. If one were, a setter reading null as success would go on to write the member and push a second undefined. A separate bool keeps the answer to "may I store" independent of whatever the context hands back.

I also leave the target lookup and its type error in each setter. Moving them into the shared method would mean passing the member name in, so the expression that produces it would run on every successful call instead of only on the error path. The integer evaluation overload stays as it is too, with its keep parameter: the class is probably spread over more than one file, and another part may call it. Folding the new rule into that overload would alter a signature for little gain.

Two inputs show the equivalence. Suppose the argument truncates to 5 with keep true. Today ret is null, the test on keep passes, Property_CurrentFrame becomes 5 and undefined is pushed; afterwards the shared method returns true with 5, the setter assigns 5 and then pushes undefined. Now suppose the truncation reports keep false with a null ret. Today the write is skipped and undefined is pushed; afterwards the shared method pushes undefined itself and returns false, and the setter returns that result without touching the member. Either way there is exactly one push.

Order matters in the successful case. The assignment happens before undefined is pushed today, and assigning a frame may well have effects of its own on the display object, so the shared method must not push anything when it returns true. It sets its result to null there, and the setter pushes after the write as before. The failure path also holds: a non-null ret still goes through PushUndefinedIfSilent once, and the null-target check still comes before the argument is evaluated.

The summaries of the three setters mention keep, so they need rewording, and the worked example moves to where the decision is made. A test should cover each of the three members with a storable integer, a value for which keep is false, and an argument whose evaluation fails, checking the stored value and the returned result each time. These accessors reach scripts through AddMovieClipPropertiesTo, which the global constructors call with unchanged arguments, so nothing outside the class has to follow.

@@ -242,6 +242,22 @@
                 return val.TryTruncateToInt32(Context, out keep, out Value);
             }
 
+            /// <summary>
+            /// Evaluates the first argument of a frame setter and decides whether it is stored. On
+            /// true the setter assigns Value and pushes its own result. On false the member must
+            /// keep its old value, and Result is what the setter returns.
+            /// </summary>
+            private static bool _EvaluateFrameNumber(SwfContext Context, ref CallArgs Args, out int Value, out SwfData Result) {
+                bool keep; SwfData ret = _EvaluateFirstArgIfDefined(Context, ref Args, out keep, out Value);
+                if (ret != null) { Result = Context.PushUndefinedIfSilent(ret); return false; }
+                // Example: keep true with Value 5 means that 5 is stored. If keep comes back false,
+                // nothing is stored, yet the call still pushes undefined and reports no error.
+                if (!keep) { Result = Context.PushUndefined(); return false; }
+                // Nothing is pushed on success, so the setter can assign before it pushes.
+                Result = null;
+                return true;
+            }
+
             #endregion
 
             #region _x
@@ -384,20 +400,17 @@
             }
 
             /// <summary>
-            /// Uses the integer overload, so the write depends on the keep flag as well as on ret.
-            /// This setter does not consult HasProperty_CurrentFrame.
+            /// The write happens only when _EvaluateFrameNumber yields a number to store. This
+            /// setter does not consult HasProperty_CurrentFrame.
             /// </summary>
             private static SwfData SetCurrentFrame(SwfContext Context, ref CallArgs Args) {
                 SwfDisplayObject target = GetDisplayClip(Args.Object);
                 if (target == null) return Context.NewTypeErrorInMember(true, am.bkj(1512683300), am.bkj(1512683371));
 
-                bool keep; int newValue; SwfData ret;
-                if ((ret = _EvaluateFirstArgIfDefined(Context, ref Args, out keep, out newValue)) != null) return Context.PushUndefinedIfSilent(ret);
-
-                // Example: if the argument truncates with keep true and Value 5,
-                // Property_CurrentFrame becomes 5. If keep comes back false, nothing is written,
-                // yet the call still pushes undefined and reports no error.
-                if (keep) target.Property_CurrentFrame = newValue;
+                int newValue; SwfData result;
+                if (!_EvaluateFrameNumber(Context, ref Args, out newValue, out result)) return result;
+
+                target.Property_CurrentFrame = newValue;
                 return Context.PushUndefined();
             }
 
@@ -419,17 +432,17 @@
             }
 
             /// <summary>
-            /// Integer setter with the same keep rule as SetCurrentFrame. The write goes to
-            /// Property_TotalFrames only when keep is true.
+            /// Integer setter with the same flow as SetCurrentFrame. Property_TotalFrames is
+            /// written only when _EvaluateFrameNumber yields a number to store.
             /// </summary>
             private static SwfData SetTotalFrames(SwfContext Context, ref CallArgs Args) {
                 SwfDisplayObject target = GetDisplayClip(Args.Object);
                 if (target == null) return Context.NewTypeErrorInMember(true, am.bkj(1512683300), am.bkj(1512683391));
 
-                bool keep; int newValue; SwfData ret;
-                if ((ret = _EvaluateFirstArgIfDefined(Context, ref Args, out keep, out newValue)) != null) return Context.PushUndefinedIfSilent(ret);
-
-                if (keep) target.Property_TotalFrames = newValue;
+                int newValue; SwfData result;
+                if (!_EvaluateFrameNumber(Context, ref Args, out newValue, out result)) return result;
+
+                target.Property_TotalFrames = newValue;
                 return Context.PushUndefined();
             }
 
@@ -639,17 +652,17 @@
             }
 
             /// <summary>
-            /// Follows the same keep rule as the other frame setters. When keep is false,
-            /// Property_FramesLoaded keeps its old value.
+            /// Same flow as the other frame setters. When _EvaluateFrameNumber yields nothing to
+            /// store, Property_FramesLoaded keeps its old value.
             /// </summary>
             private static SwfData SetFramesLoaded(SwfContext Context, ref CallArgs Args) {
                 SwfDisplayObject target = GetDisplayClip(Args.Object);
                 if (target == null) return Context.NewTypeErrorInMember(true, am.bkj(1512683300), am.bkj(1512683330));
 
-                bool keep; int newValue; SwfData ret;
-                if ((ret = _EvaluateFirstArgIfDefined(Context, ref Args, out keep, out newValue)) != null) return Context.PushUndefinedIfSilent(ret);
-
-                if (keep) target.Property_FramesLoaded = newValue;
+                int newValue; SwfData result;
+                if (!_EvaluateFrameNumber(Context, ref Args, out newValue, out result)) return result;
+
+                target.Property_FramesLoaded = newValue;
                 return Context.PushUndefined();
             }
 
